The install-screen base controller keeps the module install directory and the eject-CD flag in the per-task session. Today every read and every write of those two values carries its own copy of the session lookup, its own table check and its own literal key. A change to one copy can easily miss the others, and a mistyped key would make a value silently read as unset. The lookup, the checks and each key should be stated once. Both properties must behave exactly as now, including defaults, swallowed read failures, setter exceptions and dropped writes.

The class exposes two values, `SessionModuleInstallDir` and `NeedToEjectCD`, each with a getter and a setter. All four accessors begin the same way: ask `SessionManager.Instance` for the session of `State.TaskId`, call `SessionDAL.CreateSession` if that gives null, then cast the "session-state" business object to a `Hashtable`. After this they differ in the key, in the type of the value and in whether they read or write it.

The cost is in the rules buried in that repetition. A missing session is created even on a read, and a missing table makes a write vanish. Each rule is explained by a comment in only one of the places where it applies, so someone reading the eject flag's accessors has no hint that the same conditions were deliberate. The keys are worse: "module-install-dir" is typed four times and "module-install-eject-cd" four times, and nothing but careful typing holds them together.

A slip in one of those strings would not fail loudly. If the setter wrote under a misspelled key, the getter would find nothing under the right one and return its default, which looks just like a value nobody has set. `FormInsertModuleMediaController` and `FormInstallModulesController` both derive from this class, so what one screen stores for the next probably travels through exactly these accessors.

I want three small private members and two constants. `GetSessionStateTable` does the lookup, including the creation of a missing session, and returns the table or null. `ReadSessionValue` returns whatever is stored under a key, or null if there is no table. `WriteSessionValue` stores a value if the table exists. The properties then say only what is particular to them: which key, which type, which default. Everything new is private, so the derived controllers keep the same two protected properties with the same types.

The read test can become shorter without changing its answer. The present condition asks for a non-null table, then `Contains`, then a non-null entry. A `Hashtable` indexer returns null for an absent key, so the last check already covers the `Contains` one. A single null test on the fetched object therefore covers no table, no key and a null value alike, and the table is searched once instead of up to three times.

Where the cast sits matters. I could make the read helper handle exceptions and return a ready default, but the cast to `string` or `bool` would then either happen outside the guarded block or need type-specific code in the helper. A stored value of the wrong type must still give the default, so I keep the existing try blocks in the getters, with both the lookup and the cast inside them. The helpers themselves catch nothing.

That also preserves the difference between reads and writes. The setters have no try block, so an exception from creating the session, or from casting a business object that is not a `Hashtable`, reaches whoever assigns the property. With the helpers free of catches, the same exception passes through `WriteSessionValue` to the same place. Putting a catch in the shared lookup would be tidy but wrong, because it would turn a failing assignment into a silent one.

Take a table that holds "D:\Modules" under "module-install-dir" and nothing under "module-install-eject-cd". Today the directory getter passes its three checks and returns "D:\Modules", while the flag getter stops at `Contains` and returns false. Afterwards the directory getter receives the stored object, casts it and returns "D:\Modules"; the flag getter receives null, skips the unboxing and leaves `bEject` at false. Now suppose the flag entry holds the string "true" instead. At present unboxing it throws and the catch gives false; with the new lines the entry is fetched as an object, the cast to `bool` throws in the same try block, and the result is false again.

The lost write deserves a decision. When the session has no "session-state" table, assigning either property does nothing, and it is tempting to create the table now that there is one place to do it. These lines only ever fetch a business object, though, so I would be guessing at how one is stored, and whether some other step is responsible for adding the table would still have to be checked. Throwing instead would break an assignment that passes quietly today. I keep the behaviour and put the warning on the write helper, where it covers both values.

Similarly, I leave session creation on reads alone. A read that creates state is surprising, but whether `SessionDAL.CreateSession` also brings back earlier state would have to be checked before anyone stops calling it from a getter. The comment about it moves to the shared lookup, where it holds for all four accessors. The opening description of the class also needs rewording, since it says each accessor does the lookup itself.

The key strings and the table name stay character for character the same, because other code may read those entries from the same table. Making the keys constants does not alter what is stored: a string goes in as a string, and the flag is boxed as a `bool` when passed as `object`, just as it is when assigned straight into the table.

A test should use a small derived controller that exposes the two properties. It should pin the round trip of each value, the defaults for an absent key, a null entry and a missing table, and the default for an entry of the wrong type. It should also check that assigning without a table completes quietly, that an exception in the lookup is swallowed by a getter but escapes from a setter, and that setting one value leaves the other untouched. The last case guards against the one mistake this arrangement makes newly possible, passing the wrong constant to a helper.

@@ -1,8 +1,8 @@
 /*
  * Base controller for the module-install screens that keeps two values in the per-task session: an
- * install directory and a flag for whether to eject the CD. Each property accessor looks up the
- * session for State.TaskId, creating one through SessionDAL when none exists, and then reads or
- * writes an entry in the Hashtable stored under "session-state". The getters catch every exception
+ * install directory and a flag for whether to eject the CD. The property accessors share one lookup
+ * of the session for State.TaskId, which creates one through SessionDAL when none exists, and then
+ * read or write an entry in the Hashtable stored under "session-state". The getters catch every exception
  * and fall back to an empty string or false. The setters do not catch, and they drop the value
  * when the session holds no "session-state" table.
  */
@@ -25,6 +25,36 @@
         {
         }
 
+        // Keys of the install values in the "session-state" table.
+        private const string InstallDirKey = "module-install-dir";
+        private const string EjectCDKey = "module-install-eject-cd";
+
+        // Every accessor below goes through this lookup. A missing task session is created rather
+        // than treated as an error, so even a read can create session state.
+        private Hashtable GetSessionStateTable()
+        {
+            ISession taskSession = SessionManager.Instance.GetTaskSession(State.TaskId);
+            if (taskSession == null)
+                taskSession = SessionDAL.CreateSession(State.TaskId);
+            return (Hashtable)taskSession.GetBusinessObject("session-state");
+        }
+
+        // Returns null when there is no table, no such key, or a null value under the key.
+        private object ReadSessionValue(string key)
+        {
+            Hashtable sessionState = GetSessionStateTable();
+            return sessionState == null ? null : sessionState[key];
+        }
+
+        // Never creates the "session-state" table, so the write is silently lost if no earlier
+        // step added one.
+        private void WriteSessionValue(string key, object value)
+        {
+            Hashtable sessionState = GetSessionStateTable();
+            if (sessionState != null)
+                sessionState[key] = value;
+        }
+
         /// <summary>
         /// Install directory shared between install screens of the same task. It reads as "" when
         /// the key is absent, null, or the lookup throws.
@@ -36,17 +66,9 @@
                 string strPath = "";
 				try
 				{
-					// A missing task session is created rather than treated as an error, so even a
-					// read can create session state.
-					ISession taskSession = SessionManager.Instance.GetTaskSession(State.TaskId);
-					if (taskSession == null)
-						taskSession = SessionDAL.CreateSession(State.TaskId);
-	                   
-					Hashtable businessObject = (Hashtable)taskSession.GetBusinessObject("session-state");
-					// Contains alone is not enough, because the key may be present with a null
-					// value. That case also yields "".
-					if (businessObject != null && businessObject.Contains("module-install-dir") && businessObject["module-install-dir"] != null)
-						strPath = (string)businessObject["module-install-dir"];
+					object storedPath = ReadSessionValue(InstallDirKey);
+					if (storedPath != null)
+						strPath = (string)storedPath;
 				}
 				catch (Exception ex)
 				{
@@ -57,15 +79,7 @@
 
             set
             {
-                ISession taskSession = SessionManager.Instance.GetTaskSession(State.TaskId);
-                if (taskSession == null)
-                    taskSession = SessionDAL.CreateSession(State.TaskId);
-                Hashtable businessObject = (Hashtable)taskSession.GetBusinessObject("session-state");
-
-                // The setter never creates the "session-state" table, so the write is silently
-                // lost if no earlier step added one.
-                if (businessObject != null)
-                    businessObject["module-install-dir"] = value;
+                WriteSessionValue(InstallDirKey, value);
             }
         }
 
@@ -80,15 +94,11 @@
                 bool bEject = false;
 				try
 				{
-					ISession taskSession = SessionManager.Instance.GetTaskSession(State.TaskId);
-					if (taskSession == null)
-						taskSession = SessionDAL.CreateSession(State.TaskId);
-	                   
-					Hashtable businessObject = (Hashtable)taskSession.GetBusinessObject("session-state");
+					object storedFlag = ReadSessionValue(EjectCDKey);
 					// The stored value is unboxed as bool. A non-bool value throws, and the catch
 					// turns that into false.
-					if (businessObject != null && businessObject.Contains("module-install-eject-cd") && businessObject["module-install-eject-cd"] != null)
-						bEject = (bool)businessObject["module-install-eject-cd"];
+					if (storedFlag != null)
+						bEject = (bool)storedFlag;
 				}
 				catch (Exception ex)
 				{
@@ -99,13 +109,7 @@
 
             set
             {
-                ISession taskSession = SessionManager.Instance.GetTaskSession(State.TaskId);
-                if (taskSession == null)
-                    taskSession = SessionDAL.CreateSession(State.TaskId);
-                Hashtable businessObject = (Hashtable)taskSession.GetBusinessObject("session-state");
-
-                if (businessObject != null)
-                    businessObject["module-install-eject-cd"] = value;
+                WriteSessionValue(EjectCDKey, value);
             }
         }
 
